The arrange style tool strip item treats requests for something the list does not hold in two different ways. An out-of-range SelectedIndex makes the hosted combo box throw. A SelectedItem that is not in Items is passed to the combo box to handle, which usually leaves the old style selected. So a caller that restores a remembered index or style after the style list has been refilled gets either an exception or a stale selection. Both cases should end with nothing selected, and listeners should hear about that change like any other.

Today SelectedIndex and SelectedItem just forward to the hosted box. The SelectedIndex setter writes the value straight into ((ArrangeStyleComboBox)Control).SelectedIndex. The SelectedItem setter writes into the inner SelectedItem. Its doc comment says outright that an object not in Items leaves the inner ComboBox to decide the result.

That split is the weakness. For an index below -1 or at or past the item count, the inner ComboBox throws an ArgumentOutOfRangeException. The exception names the inner control's parameter, not this tool strip item. For an unknown object, a plain ComboBox probably looks the object up, finds nothing and changes nothing, so whatever was selected before stays selected. The same mistake, asking for a style the list does not currently contain, therefore fails loudly in one property and silently in the other. The main form creates this item for the MIDI tool strip, where the list of arrange styles can probably be refilled while an older index or item is still around.

I want one rule: a request that does not match an entry in Items clears the selection. -1 is already the ComboBox meaning of "nothing selected", and setting SelectedItem to null already reaches it. So clearing is the normal empty state of the control and not a new invented state.

I put the rule in one private helper, SelectIndexOrClear. It reads the inner box's Items.Count, replaces any index below 0 or at or above that count with -1, and then writes the result into the inner SelectedIndex. The SelectedIndex setter calls it with the value it receives. The SelectedItem setter maps null to -1 and any other object to Items.IndexOf(value), then calls the same helper. IndexOf returns -1 for an object it does not hold, so the helper gets a miss through the same path as an explicit -1. The null branch is explicit so the intent is clear and does not depend on how the collection looks up a null.

I considered two alternatives. One is to keep throwing and only make the SelectedItem miss throw as well. That turns a current silent no-op into an exception for every caller that sets SelectedItem, which seems the harsher break, and it still gives a restoring caller nothing usable. The other is to clamp an index past the end to the last item. That selects a style nobody asked for, which is worse than an empty selection the user can see and correct. I don't skip the write when the inner index already equals the target. Writing it every time keeps today's behaviour, where each assignment goes to the inner box and the inner box decides which events follow.

Take three items with index 1 selected. Setting SelectedIndex to 3 today throws from the inner box. With the helper, 3 is not below Items.Count, so it becomes -1 and the selection clears. Setting SelectedIndex to -5 also throws today and also becomes -1. Setting SelectedIndex to 2, or to -1, behaves as before. Setting SelectedItem to a string that is not one of the three items probably leaves index 1 selected today. Now IndexOf yields -1 and the selection clears. On an empty list, SelectedIndex = 0 used to throw and now gives -1.

Events follow from the inner box. Clearing is an ordinary write of -1 into the inner SelectedIndex, so the inner SelectedIndexChanged fires as it does for any write. ComboBox_OnSelectedIndexChanged then re-raises it with this item as sender. I extend the event's doc comment to say that a cleared out-of-range request reaches handlers as well, with SelectedIndex at -1, so handlers know to expect that value.

Comments have to follow the behaviour. The SelectedItem doc comment stating that the inner ComboBox decides becomes false and gets rewritten. SelectedIndex gains a doc comment for its new rule. The header comment says every property reads or writes the same member on the inner box. That is no longer quite true for SelectedItem, which now writes through SelectedIndex, so I reword the header to name both exceptions while keeping the point that the host holds no state of its own. The helper gets a short comment of its own.

Nothing else moves. The getters, Items, Sorted, the drop-down settings and the event wiring in OnSubscribeControlEvents and OnUnsubscribeControlEvents stay as they are. The main form's construction of the item and its field declaration compile unchanged, and every in-range request selects the same entry as before.

A test should add three items, select index 1, and check that SelectedIndex = 3 and SelectedIndex = -2 both leave SelectedIndex at -1 without throwing. It should select index 1 again, set SelectedItem to an object not in Items, and check that SelectedIndex reads -1 and SelectedItem reads null. It should check that SelectedIndex = 0 on an empty list gives -1, and that valid indices and found items select exactly as before. A handler attached to the item's SelectedIndexChanged should receive the item as sender when an out-of-range request clears the selection.

@@ -1,7 +1,9 @@
 /*
  * Hosts an ArrangeStyleComboBox as an item on tool strips and status strips. Each property casts
- * the hosted Control back to ArrangeStyleComboBox and reads or writes the same member on it, so
- * the host keeps no state of its own. The inner box's SelectedIndexChanged is hooked when the host
+ * the hosted Control back to ArrangeStyleComboBox and reads or writes the same member on it,
+ * except that SelectedIndex and SelectedItem turn an index or object that Items does not hold
+ * into an empty selection. The host keeps no state of its own. The inner box's
+ * SelectedIndexChanged is hooked when the host
  * subscribes to its control's events and unhooked when it unsubscribes. Each firing is re-raised
  * as this item's own SelectedIndexChanged.
  */
@@ -115,6 +117,10 @@
                 return ((ArrangeStyleComboBox)Control).Items;
            }
         }
+        /// <summary>
+        /// An index outside the range of Items clears the selection instead of throwing, so an
+        /// index that no longer fits the current list leaves the item with nothing selected.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -123,12 +129,12 @@
             }
             set
             {
-                ((ArrangeStyleComboBox)Control).SelectedIndex = value;
-            }
-        }
-        /// <summary>
-        /// Setting an object that is not in Items leaves the inner ComboBox to decide the result,
-        /// as for any ComboBox.
+                SelectIndexOrClear(value);
+            }
+        }
+        /// <summary>
+        /// Setting an object that is not in Items clears the selection, the same as setting null,
+        /// rather than leaving the previously selected item in place.
         /// </summary>
         public Object SelectedItem
         {
@@ -138,7 +144,14 @@
             }
             set
             {
-                ((ArrangeStyleComboBox)Control).SelectedItem = value;
+                if (value == null)
+                {
+                    SelectIndexOrClear(-1);
+                }
+                else
+                {
+                    SelectIndexOrClear(((ArrangeStyleComboBox)Control).Items.IndexOf(value));
+                }
             }
         }
         public bool Sorted
@@ -161,7 +174,8 @@
         }
         /// <summary>
         /// Raised with this item as sender rather than the inner combo box, so handlers attached to
-        /// the tool strip item receive the item.
+        /// the tool strip item receive the item. A SelectedIndex or SelectedItem request that does
+        /// not match Items also reaches handlers, with SelectedIndex at -1.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
@@ -192,5 +206,19 @@
                 this.SelectedIndexChanged(this, e);
             }
         }
+        /// <summary>
+        /// Selects the item at index when it lies within Items and otherwise clears the selection,
+        /// so callers never pass the inner box an index it would reject.
+        /// </summary>
+        private void SelectIndexOrClear(int index)
+        {
+            ArrangeStyleComboBox comboBox = (ArrangeStyleComboBox)Control;
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                // Anything that does not name an existing entry means no selection.
+                index = -1;
+            }
+            comboBox.SelectedIndex = index;
+        }
     }
 }
